CharacterSelector fails badly when a scene is set up wrong. An empty or partly unassigned characterList, a stale selection index, a playerID with no Rewired player or no slot in the session's characters array, or an unassigned visual or faction selector each end in a bare NullReferenceException or ArgumentOutOfRangeException. The missing player case throws every frame. A failed confirm can also leave the faction selector notified while the player stays unready. Each of these cases should log a clear message naming the selector and player, and should leave the selector in a sane state instead of throwing.

This selector does three things: it reads a Rewired axis to scroll through `characterList`, shows the avatar of the current entry in `selectionVisual`, and on the action button writes the chosen character into `sessionConfiguration.characters[playerID]` and tells `factionSelector` that this object is ready. Nearly all of that depends on inspector wiring and on data owned by other objects, and none of it is checked. When the wiring is wrong, the only feedback is an exception from deep inside Unity, with no hint of which selector or which player is at fault.

The worst case is in `Start`. `ReInput.players.GetPlayer(playerID)` probably returns null when no player has that id. The code stores the result without looking at it, so `Update` calls `player.GetAxis` on null in every frame and floods the console. In the same method, `selectionVisual.preserveAspect = true` throws when the image is not assigned. That aborts `Start` before anything after it can run.

Scrolling has a quieter flaw. `ScrollSelection` wraps the index using `characterList.Count`. With an empty list, a step to the right turns 0 into 1, which is greater than -1, so the index resets to 0. A step to the left turns 0 into -1, which is less than 0, so it becomes `Count - 1`, also -1. `GetCharacter` then indexes `characterList[0]` or `characterList[-1]`, and both throw ArgumentOutOfRangeException. With a null list, `ScrollSelection` throws before it gets that far. `GetCharacter` does test `characterList != null`, but only around the display. It never tests for emptiness, and when `ready` is set it still goes on to `SelectCharacter`, which indexes the same list unguarded.

`selection` is a serialized field, so it can be set in the inspector to a value outside the list. It can also go stale if the list shrinks. `GetCharacter` is public and indexes with it directly. An unassigned slot in the list makes `characterList[selection].CharacterAvatar` throw as well. The only message this path ever prints is `Debug.Log(selection)`, a bare number with no context.

`SelectCharacter` has an ordering problem on top of the missing checks. It activates `ButtonVisual` and calls `factionSelector.Ready(gameObject)` first, and only then writes to `sessionConfiguration.characters[playerID]`. The existing comment already says that array needs an entry for every player id in use. If it does not have one, the write throws after the faction selector has been notified, and `ready` stays false. The player can then press again and notify the faction selector a second time. An unassigned `ButtonVisual` throws before anything is notified, so a purely cosmetic reference blocks confirmation entirely.

I want every one of these failures to produce one readable message, and I want the selector to end up in a defined state. For the messages, I add a small private helper that prefixes text with the object `name` and `playerID`. Several selectors usually exist side by side, one per player, so knowing which one complained is most of the diagnosis. Every log call also passes `this` as its context, so clicking the message in the console highlights the object.

In `Start`, a missing Rewired player is logged as an error and the component sets `enabled = false`. That stops `Update` from running at all. I prefer this to adding a null check at the top of `Update`: the problem is logged once instead of silently ignored every frame, and the disabled component is visible in the inspector. The other references are checked in `Start` too. A missing `selectionVisual` or `factionSelector` is an error, a missing `ButtonVisual` is a warning, and an empty `characterList` is a warning. Each is reported once, at scene start, when it is cheapest to notice.

For the list itself I add two checks. The first only asks whether the list has any entries. The second also asks whether `selection` is between 0 and `Count - 1` and whether that entry is assigned. Scrolling needs only the first check, because the wrap logic already repairs an out-of-range index as long as the list is non-empty. For example, with four entries and `selection` at 10, a step right gives 11, which exceeds 3 and resets to 0, and a step left gives 9, which also resets to 0. Showing and confirming need the second check. Both checks take a short phrase naming the attempted action, so the message says "cannot scroll", "cannot show a character" or "cannot confirm a character" rather than something generic.

I considered clamping `selection` into range silently instead of refusing. That would hide an inspector mistake behind a different character than the one the designer set, so I report it and leave the value as it is. The next scroll corrects it anyway.

`SelectCharacter` now validates everything before it causes any side effect. That means the selection is usable, `sessionConfiguration` exists (it is null if the method is called before `Start`), the characters array is present and has a slot at `playerID`, and `factionSelector` is assigned on a first confirmation. Only then does it show the button visual, notify the faction selector and write the character, in the same order as before. A failed confirm therefore leaves `ready` false and nothing notified, which matches what a thrown exception used to leave for `ready`, but without the half-done notification. I move the comment about `playerID` indexing the array to the new check, because the missing slot is now detected and reported rather than only warned about in a comment.

A missing `ButtonVisual` now only skips the visual instead of aborting confirmation. This is the one change in outcome a caller would notice. Other code looks for selectors whose `ready` is true, and such a selector now becomes ready where it used to throw. That seems right: the button image is decoration, and the faction selector and session still get the choice.

Two concrete cases show the difference. Take an empty `characterList` and a push of the stick to the left. Today `selection` becomes -1 and `GetCharacter` throws ArgumentOutOfRangeException on `characterList[-1]`. Afterwards the warning reads "CharacterSelector 'P1Selector' (player 0): cannot scroll, characterList is empty.", and `selection` stays at 0. Now take a list of four, `selection` 5 from the inspector, and an external call to `GetCharacter`. Today that throws. Afterwards it logs "cannot show a character, selection 5 is outside characterList (valid 0 to 3)." and changes nothing.

Tests should cover these cases. An empty list must leave `selection` unchanged when scrolling. An out-of-range or null entry must make `GetCharacter` and `SelectCharacter` return without touching the sprite, the session or `ready`. A `playerID` beyond the characters array must leave `ready` false and must not call `factionSelector.Ready`. A null `ButtonVisual` must still end with `ready` true and the character stored. A repeated confirm must call `Ready` only once, as it does today.

@@ -87,7 +87,26 @@
         // Reading Instance creates a SessionConfiguration if none exists yet.
         sessionConfiguration = SessionConfiguration.Instance;
         player = ReInput.players.GetPlayer(playerID);
-        selectionVisual.preserveAspect = true;
+        if (player == null)
+        {
+            // Without a player every Update would throw, so input is switched off instead.
+            Debug.LogError(Describe("no Rewired player exists for this playerID; input for this selector is disabled."), this);
+            enabled = false;
+        }
+
+        if (selectionVisual != null)
+            selectionVisual.preserveAspect = true;
+        else
+            Debug.LogError(Describe("selectionVisual is not assigned; the chosen character cannot be displayed."), this);
+
+        if (ButtonVisual == null)
+            Debug.LogWarning(Describe("ButtonVisual is not assigned; confirming a character shows no visual."), this);
+
+        if (factionSelector == null)
+            Debug.LogError(Describe("factionSelector is not assigned; a character cannot be confirmed."), this);
+
+        if (characterList == null || characterList.Count == 0)
+            Debug.LogWarning(Describe("characterList is empty; scrolling and selecting are ignored."), this);
     }
 
     /// <summary>
@@ -137,6 +156,9 @@
     /// <param name="direction"> Either -1 or 1 depending on input </param>
     private void ScrollSelection(int direction)
     {
+        if (!HasCharacters("scroll"))
+            return;
+
         // Wraps at both ends: with 4 characters, stepping left from 0 gives 3, and stepping right
         // from 3 gives 0.
         selection += direction;
@@ -154,11 +176,14 @@
     /// </summary>
     public void GetCharacter()
     {
-        if (characterList != null)
-        {
-            Debug.Log(selection);
+        // An empty list, an out-of-range selection or an unassigned entry is reported and nothing
+        // is shown or stored.
+        if (!CanUseSelection("show a character"))
+            return;
+
+        Debug.Log(Describe(string.Format("showing characterList entry {0} of {1}.", selection, characterList.Count)));
+        if (selectionVisual != null)
             selectionVisual.sprite = characterList[selection].CharacterAvatar;
-        }
 
         // Once ready, the displayed character is written to the session again.
         if (ready)
@@ -167,17 +192,89 @@
 
     public void SelectCharacter()
     {
+        // Everything is checked before any visual or notification, so a failed confirmation leaves
+        // the selector unready and nothing half done.
+        if (!CanUseSelection("confirm a character"))
+            return;
+
+        if (sessionConfiguration == null)
+        {
+            Debug.LogError(Describe("cannot confirm a character before Start has fetched the SessionConfiguration."), this);
+            return;
+        }
+
+        // playerID indexes characters, so that array needs an entry for every player id in use.
+        var characters = sessionConfiguration.characters;
+        if (characters == null || playerID < 0 || playerID >= characters.Length)
+        {
+            Debug.LogError(Describe(string.Format("cannot store the character, SessionConfiguration.characters has no slot for player {0} ({1} slots).",
+                playerID, characters == null ? 0 : characters.Length)), this);
+            return;
+        }
+
         // Only the first confirmation shows the button visual and notifies the faction selector.
         // Later calls just overwrite the stored character.
         if (!ready)
         {
-            ButtonVisual.SetActive(true);
+            if (factionSelector == null)
+            {
+                Debug.LogError(Describe("cannot confirm a character, factionSelector is not assigned."), this);
+                return;
+            }
+
+            if (ButtonVisual != null)
+                ButtonVisual.SetActive(true);
             factionSelector.Ready(gameObject);
         }
 
-        // playerID indexes characters, so that array needs an entry for every player id in use.
-        sessionConfiguration.characters[playerID] = characterList[selection];
+        characters[playerID] = characterList[selection];
         ready = true;
+    }
+
+    /// <summary>
+    /// Prefixes a message with this selector's object name and player id.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return string.Format("CharacterSelector '{0}' (player {1}): {2}", name, playerID, message);
+    }
+
+    /// <summary>
+    /// Checks that there is at least one character to choose from and logs why not otherwise.
+    /// </summary>
+    /// <param name="attempt"> What the caller tried to do, used in the message. </param>
+    private bool HasCharacters(string attempt)
+    {
+        if (characterList != null && characterList.Count > 0)
+            return true;
+
+        Debug.LogWarning(Describe(string.Format("cannot {0}, characterList is empty.", attempt)), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that selection points at an assigned character and logs why not otherwise.
+    /// </summary>
+    /// <param name="attempt"> What the caller tried to do, used in the message. </param>
+    private bool CanUseSelection(string attempt)
+    {
+        if (!HasCharacters(attempt))
+            return false;
+
+        if (selection < 0 || selection >= characterList.Count)
+        {
+            Debug.LogError(Describe(string.Format("cannot {0}, selection {1} is outside characterList (valid 0 to {2}).",
+                attempt, selection, characterList.Count - 1)), this);
+            return false;
+        }
+
+        if (characterList[selection] == null)
+        {
+            Debug.LogError(Describe(string.Format("cannot {0}, characterList entry {1} is not assigned.", attempt, selection)), this);
+            return false;
+        }
+
+        return true;
     }
 
     #endregion
